When two or more holidays fall on the same local day, the door time span lookup considers only one of them. If that holiday has no schedule for the door at the requested moment, the door's regular time zone is reported, even though another holiday that day does govern the door. Every holiday on that day should be considered, lowest id first, for managed, unmanaged and monitored doors alike. The regular time zone should apply only when none of them has a span at that minute. A holiday whose assigned time zone does not exist should be passed over rather than failing the request.

The three door types share one holiday rule. A holiday matches when the day and month of InitialDate equal those of the local date, and it must either recur or carry the same year. Nothing in that condition limits the result to one row. A recurring public holiday and a one-off closure entered for the same date both satisfy it, as do two holidays kept separately for different door groups.

The present code applies the condition inside FirstOrDefaultAsync, so only one matching holiday ever reaches memory. The door's holiday group is then searched for inside that single holiday. If the search fails, the code falls through to the regular time zone. The choice of holiday is therefore made before the code knows whether the holiday concerns the door at all, and that is the cause of the wrong answer.

Take two recurring holidays on 25 December. The one with Id 3 has no group for the door's HolidayTimeZoneGroupId, while the one with Id 7 has a group whose time zone holds a span from 480 to 720. The request is for 10:00 local time, so mins is 600. If the database returns holiday 3, group is null and the caller gets the regular schedule, or a validation error if no regular time zone is found. Holiday 7 is never looked at.

With the new lines both holidays are loaded. Holiday 3 has no matching group, so the loop continues. Holiday 7 has one, and 480 <= 600 and 600 < 721 both hold. The response has ScheduleType "Holiday" and ScheduleId 7, with a StartTime of 08:00 and an EndTime of 12:00 on that local day. That is the schedule an operator would expect to govern the door.

The same gap exists one step further in. Suppose holiday 3 does have a group for the door, but its only span runs from 0 to 479. At minute 600 that span does not apply, so timeSpan is null and the present code leaves the holiday branch. I want this case to move on to holiday 7 as well. A holiday counts as an answer only when it yields a span for the requested minute, so the loop has to cover the group, the time zone and the span, not just the group.

The query also has no ordering. With FirstOrDefaultAsync and no OrderBy, the database is free to return either of two matching holidays, so the result for a door covered by both is not defined today. Once several holidays are examined in turn, the order decides which one wins, so I sort by Id. I choose Id because it is stable and already reported as ScheduleId. For a door that two holidays cover at the same minute, the lower id now always wins, and it is probably the one the database tends to return already.

One alternative is to keep a single-row query and move the group condition into it, asking for the first holiday that has a group for this door. That would solve the first example but not the one with the span from 0 to 479, because the span lives in a separate time zone set that is queried afterwards. Pushing all of it into one query would mean joining through the group's time zone id, with a different set for each door type. A plain loop over the day's holidays is easier to follow, and the number of holidays on one day is small.

I also consider pulling the three holiday passes into one shared helper. They look alike, but they differ in the group collection, the id that is matched, the time zone set and the mode type in the response. A helper would need several delegates or type parameters to hide those differences. Each branch therefore keeps its own pass, and all three get the same shape so that they can be compared at a glance.

Inside the loop I use continue for a missing group and for a missing span. This reads as the rule itself: skip the holidays that do not apply and return from the first that does. It also removes two levels of nesting around the response object. The response fields stay the same, except that Name, Description and Id now come from the holiday being examined. ScheduleId therefore always names the holiday that supplied the span.

Looking at more holidays makes one more case reachable. The time zone for a group is loaded with FirstOrDefaultAsync, and timeZone.TimeSpans is then read without a check. For I/O groups there is one id for outputs and another for inputs, so a group that is set up only for inputs probably has no output time zone. Today such a group fails the request with a NullReferenceException when its holiday is the one chosen. With the loop, a request that used to stop at an unrelated holiday could start to fail in the same way.

I do not want the wider search to introduce failures, so a group whose time zone is not found is treated as having no span, and the next holiday is tried. This does change the outcome for a request that throws today: it now receives another holiday's schedule or goes on to the regular time zone. That fits the meaning of the data, since a holiday with no time zone for the door says nothing about it. The regular time zone is still checked, and its absence still ends in a validation error.

The shared holidays variable becomes a List<Holiday>, which needs the System.Collections.Generic import. Its comment remains true, because each branch still assigns it before reading it. On a day without holidays the list is empty, the loop body never runs, and the regular time zone is used as before. The comment in the managed branch that says only the first matching holiday is examined would become false, so it has to be rewritten. The header should also state the rule for several holidays on one day.

The cost is modest. The holiday query may return a few more rows with their groups, and a time zone is fetched only for a holiday that has a matching group. In the common case of one holiday the number of queries does not change. The rows come back through ToListAsync before the loop starts, so the time zone queries inside it do not run while the holiday query is still open.

Tests should use two holidays on one date for each of the three door types. One case gives the lower-id holiday no group for the door, one gives it a group whose spans miss the minute, and one gives it a group whose time zone does not exist; each should return the higher-id holiday. A fourth case lets both holidays cover the minute and expects the lower id. A last case has neither holiday apply and expects ScheduleType "Timezone". The boundary also deserves a check: with a stop minute of 720, a request at 12:00:30 still matches, while one at 12:01 does not. The instant can be set through request.Date, and the controller also takes an ITimeProvider for requests that omit it.

@@ -4,10 +4,13 @@
  * found through its site and panel, skipping soft-deleted rows and doors the caller may not view,
  * and the requested instant is converted into the site's local time. Standard doors check one-time
  * runs, door holiday groups and the door's own time zone. Relay and monitored doors first check
- * their output or input configuration, then I/O holiday groups, then that item's time zone. A
- * missing configuration or time zone ends in a validation error, not an empty result.
+ * their output or input configuration, then I/O holiday groups, then that item's time zone.
+ * Several holidays can fall on one local day; they are tried in id order until one has a span for
+ * the door at that moment. A missing configuration or regular time zone ends in a validation
+ * error, not an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,7 +77,7 @@
 			var mins = (date - date.Date).TotalMinutes;
 			var utcDate = request.Date ?? _timeProvider.UtcNow();
 			// Shared by all branches; each branch assigns it before reading it.
-			Holiday holidays = null;
+			List<Holiday> holidays = null;
 
 			// Door types without a case fall through to the final error.
 			switch (door.DoorType)
@@ -105,37 +108,37 @@
 					holidays = await db.Holidays
 						.Include(nameof(Holiday.HolidayDoorGroups))
 						.FilterSoftDeleted()
-						.FirstOrDefaultAsync(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year));
+						.Where(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year))
+						.OrderBy(e => e.Id)
+						.ToListAsync();
 					// A holiday matches on local day and month, and a non-recurring one must also
-					// match the year. Only the first matching holiday is examined, so if it has no
-					// group for this door the regular time zone is used.
-					if (holidays != null)
+					// match the year. Several holidays can match, so they are tried in id order, and
+					// the first one with a span for this door at the local minute is returned.
+					foreach (var holiday in holidays)
 					{
 						// Door holiday groups identify the door by the door's holiday group, not by door id.
-						var group = holidays.HolidayDoorGroups.FirstOrDefault(e => e.DoorGroupId == (door as Door).HolidayTimeZoneGroupId);
-						if (group != null)
+						var group = holiday.HolidayDoorGroups.FirstOrDefault(e => e.DoorGroupId == (door as Door).HolidayTimeZoneGroupId);
+						if (group == null) continue;
+
+						var timeZone = await db.HolidayDoorGroupTimeZones
+							.Include(a => a.TimeSpans)
+							.FirstOrDefaultAsync(e => e.Id == group.TimeZoneId);
+						// A holiday time zone's spans are for the holiday itself (no weekday); the one
+						// holding the local minute is taken (its stop minute included); if there is no
+						// time zone or no such span, the next holiday is tried.
+						var timeSpan = timeZone?.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
+						if (timeSpan == null) continue;
+
+						return new OkObjectResult(new GetDoorTimespanResponse<DoorTimeZoneMode>()
 						{
-							var timeZone = await db.HolidayDoorGroupTimeZones
-								.Include(a => a.TimeSpans)
-								.FirstOrDefaultAsync(e => e.Id == group.TimeZoneId);
-							// A holiday time zone's spans are for the holiday itself (no weekday); the one
-							// holding the local minute is taken (its stop minute included); if none does, the
-							// code falls through to the regular time zone.
-							var timeSpan = timeZone.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
-							if (timeSpan != null)
-							{
-								return new OkObjectResult(new GetDoorTimespanResponse<DoorTimeZoneMode>()
-								{
-									ScheduleType = "Holiday",
-									ScheduleName = holidays.Name,
-									ScheduleDescription = holidays.Description,
-									ScheduleId = holidays.Id,
-									StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
-									EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
-									Mode = timeSpan.TimeSpanState,
-								});
-							}
-						}
+							ScheduleType = "Holiday",
+							ScheduleName = holiday.Name,
+							ScheduleDescription = holiday.Description,
+							ScheduleId = holiday.Id,
+							StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
+							EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
+							Mode = timeSpan.TimeSpanState,
+						});
 					}
 
 					// The regular time zone is the last resort, so its absence is reported as an
@@ -180,32 +183,32 @@
 				holidays = await db.Holidays
 					.Include(nameof(Holiday.HolidayIOGroups))
 					.FilterSoftDeleted()
-					.FirstOrDefaultAsync(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year));
-				// Uses the same date rule as the standard path, but groups come from
+					.Where(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year))
+					.OrderBy(e => e.Id)
+					.ToListAsync();
+				// Uses the same date rule and order as the standard path, but groups come from
 				// HolidayIOGroups and are matched by the output item's holiday group.
-				if (holidays != null)
+				foreach (var holiday in holidays)
 				{
-					var group = holidays.HolidayIOGroups.FirstOrDefault(e => e.DeviceGroupId == output.HolidayGroupId);
-					if (group != null)
+					var group = holiday.HolidayIOGroups.FirstOrDefault(e => e.DeviceGroupId == output.HolidayGroupId);
+					if (group == null) continue;
+
+					var timeZone = await db.HolidayOutputGroupTimeZones
+						.Include(a => a.TimeSpans)
+						.FirstOrDefaultAsync(e => e.Id == group.OutputTimeZoneId);
+					var timeSpan = timeZone?.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
+					if (timeSpan == null) continue;
+
+					return new OkObjectResult(new GetDoorTimespanResponse<OutputTimeZoneMode>()
 					{
-						var timeZone = await db.HolidayOutputGroupTimeZones
-							.Include(a => a.TimeSpans)
-							.FirstOrDefaultAsync(e => e.Id == group.OutputTimeZoneId);
-						var timeSpan = timeZone.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
-						if (timeSpan != null)
-						{
-							return new OkObjectResult(new GetDoorTimespanResponse<OutputTimeZoneMode>()
-							{
-								ScheduleType = "Holiday",
-								ScheduleName = holidays.Name,
-								ScheduleDescription = holidays.Description,
-								ScheduleId = holidays.Id,
-								StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
-								EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
-								Mode = timeSpan.TimeSpanState,
-							});
-						}
-					}
+						ScheduleType = "Holiday",
+						ScheduleName = holiday.Name,
+						ScheduleDescription = holiday.Description,
+						ScheduleId = holiday.Id,
+						StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
+						EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
+						Mode = timeSpan.TimeSpanState,
+					});
 				}
 
 				// The fallback time zone comes from the output item's TimeZoneId, not from the
@@ -247,31 +250,31 @@
 				holidays = await db.Holidays
 					.Include(nameof(Holiday.HolidayIOGroups))
 					.FilterSoftDeleted()
-					.FirstOrDefaultAsync(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year));
-				if (holidays != null)
+					.Where(e => (e.InitialDate.Day == date.Day && e.InitialDate.Month == date.Month) && (e.WillReoccur || e.InitialDate.Year == date.Year))
+					.OrderBy(e => e.Id)
+					.ToListAsync();
+				foreach (var holiday in holidays)
 				{
 					// Input holiday groups are matched by the input item's holiday group.
-					var group = holidays.HolidayIOGroups.FirstOrDefault(e => e.DeviceGroupId == input.HolidayGroupId);
-					if (group != null)
+					var group = holiday.HolidayIOGroups.FirstOrDefault(e => e.DeviceGroupId == input.HolidayGroupId);
+					if (group == null) continue;
+
+					var timeZone = await db.HolidayInputGroupTimeZones
+						.Include(a => a.TimeSpans)
+						.FirstOrDefaultAsync(e => e.Id == group.InputTimeZoneId);
+					var timeSpan = timeZone?.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
+					if (timeSpan == null) continue;
+
+					return new OkObjectResult(new GetDoorTimespanResponse<InputTimeZoneMode>()
 					{
-						var timeZone = await db.HolidayInputGroupTimeZones
-							.Include(a => a.TimeSpans)
-							.FirstOrDefaultAsync(e => e.Id == group.InputTimeZoneId);
-						var timeSpan = timeZone.TimeSpans.FirstOrDefault(e => e.StartMinFromMidnight <= mins && mins < e.StopMinFromMidnight + 1);
-						if (timeSpan != null)
-						{
-							return new OkObjectResult(new GetDoorTimespanResponse<InputTimeZoneMode>()
-							{
-								ScheduleType = "Holiday",
-								ScheduleName = holidays.Name,
-								ScheduleDescription = holidays.Description,
-								ScheduleId = holidays.Id,
-								StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
-								EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
-								Mode = timeSpan.TimeSpanState,
-							});
-						}
-					}
+						ScheduleType = "Holiday",
+						ScheduleName = holiday.Name,
+						ScheduleDescription = holiday.Description,
+						ScheduleId = holiday.Id,
+						StartTime = date.Date.AddMinutes(timeSpan.StartMinFromMidnight),
+						EndTime = date.Date.AddMinutes(timeSpan.StopMinFromMidnight),
+						Mode = timeSpan.TimeSpanState,
+					});
 				}
 				
 				// The fallback time zone comes from the input item's TimeZoneId.
